The SMA example test redirects console input and output by hand, and it checks only the first typed value. It never checks that a later value replaces an earlier one. It also never clears the board first, so a diopter left at 1.5 from before would pass. The VPM test starts its example on a background task and never waits for it, so that run can still be printing or holding its serial link when the next test takes over the console. The examples' console should be driven in one reliable place, with a second typed-value case.

Today `RunExample` loads the examples assembly, finds the example's `Main` by reflection and invokes it between linking the serial port and killing socat. It does nothing with the console. The one example that needs input, the SMA example, gets it from the test body. That body saves `Console.In` and `Console.Out`, sets a `StringReader` holding "1.5\nabc\nq\n" and a `StringWriter`, calls `RunExample("SMAExample", 14)`, and puts both back in a finally. Its own comment admits that three lines are queued but only the 1.5 set point is checked, both in the printed text and on the board.

That leaves two gaps in what the test proves. First, the queued input ends with q, but no case shows that a second valid value takes effect. Such a case would show whether the example keeps reading and writing after the first value, or sets one value and ignores the rest. Second, the board is never reset before the run. If channel 0 already holds a diopter of 1.5, the board assertion passes even if the example writes nothing. The static diopter test already guards against this by setting the diopter to 0 first, and the SMA test should do the same.

I want a helper next to `RunExample` that takes the text to type, runs the example with that text as console input, and returns what it printed. It should restore both streams in a finally, exactly as the SMA test does now. I prefer a separate helper to an optional parameter on `RunExample`, because the static diopter, VPM and analog input runs should keep the console untouched. This matters most for the VPM run. Its comment relies on `ReadKey` failing for lack of a console, and I do not want that behaviour to depend on whether someone happened to swap `Console.In`. With a wrapper, those three calls stay byte for byte the same, and the process-wide console juggling lives in one place instead of inside a test.

With the helper in place, the SMA test becomes a theory with two cases. Each case gives the typed text, the last set point it should print and the diopter the board should end with. The first case keeps today's input, "1.5\nabc\nq\n", and expects "1.5" and 1.5f. The second types "1.5\n2.25\nq\n" and expects "2.25" and 2.25f. Both cases start with 1.5, so the existing check that the printed text contains "Set point [dpt]:1.5" stays for both. I also add a check that the 1.5 line comes no later than the line for the last value. In the first case those are the same position. In the second, the order shows that 2.25 was handled after 1.5 and not printed in some other order.

Before the run, the test opens a `BoardConnection` and sets channel 0's diopter to 0f, as the static diopter test does. Neither 1.5 nor 2.25 is 0, so the board assertion can only pass if the example wrote the value. The abc line in the first case still has its job. If abc stopped the example before q or disturbed the value, either the run would fail or the board would not read 1.5.

I keep the method name `SmaExampleSetsTheTypedFocalPowers`. Test filters elsewhere may name it, and the name already fits both cases. Turning `[Fact]` into `[Theory]` with parameters keeps it discoverable under the same method name.

Here is what the inputs give. Today, with "1.5\nabc\nq\n", the test passes if the printed text contains "Set point [dpt]:1.5" and the board reads 1.5f. It would also pass if the board had been 1.5 before and the example had set nothing. Under the new lines, the same input first resets the board to 0f, so a silent example fails with an expected 1.5 against an actual 0. For "1.5\n2.25\nq\n" nothing exists today. Under the new lines, the printed text must contain "Set point [dpt]:1.5", then "Set point [dpt]:2.25" at or after it, and the board must read 2.25f. An example that stopped after its first value would leave 1.5 on the board and fail.

The printed "2.25" relies on the same number formatting that "1.5" already relies on. 2.25 is exact in a float, so its default text in that culture is "2.25", as 1.5's is "1.5". I add no culture assumption beyond the one the test already makes for its input and its output.

Redirecting the console is process-wide, which brings me to the VPM test. It calls `Task.Run(() => RunExample("VpmExample", 12))` and drops the task. It polls `IsRunning` for up to 15000 ms, asserts the vector and the pattern values, and returns. Nothing waits for that task. The example probably prints while it loads and arms the pattern, and it ends only when its `ReadKey` fails. So when the VPM test returns, that run may still be writing to `Console.Out`, and its socat process may not yet be killed. If the SMA test runs next, some of the VPM example's output could land in the `StringWriter` it is checking. That would also break the comment's promise that the finally in `RunExample` lets the next test link a serial port only once the last socat has ended.

So the VPM test should keep the task and, in a finally around the polling and assertions, wait for the run to end. The run is expected to fault, since the comment says its `ReadKey` fails. Calling `Wait` on the task directly would throw an `AggregateException` and turn the expected failure into a test failure. Instead I wait on `run.ContinueWith(t => { })`. That continuation ends normally whatever the run ended with, and its `Wait(15000)` returns whether the run finished within that time. The test then asserts that result after the finally.

If an assertion inside the try fails, the finally still waits, so a failing VPM test does not leave a run behind either. The failed assertion is what gets reported, because the check on the wait result sits after the finally and is not reached.

I reuse 15000 ms for the wait because it is the bound the test already gives the example to arm the vector. Ending after a failed `ReadKey` should take far less than arming did. A run that has not ended in that time is a fault worth reporting, not something to wait on forever, so the bound keeps a hung example from hanging the suite.

The board connection stays open during the wait, as it already is during the polling. The example talks to the stand-in over its own serial link, so I see no reason to close the connection first.

The static diopter and analog input tests are left alone. Their `RunExample` calls run to completion on the test thread and use no console input, so nothing about them changes. The class summary still describes what the tests do. I rewrite the SMA comments that spoke of three queued lines and one checked value, because after the change they would no longer be true. The tests should pin down three things. A second typed set point replaces the first on the board and is printed after it. The board value comes from the example, not from earlier state. The VPM run has ended before its test returns.

@@ -40,6 +40,29 @@
             }
         }
 
+        private static string RunExampleWithConsole(string name, int comPort, string typed)
+        {
+            // Console input and output belong to the whole process, so only the examples that read
+            // typed lines get them swapped, and both are restored in finally so that the tests that
+            // run after this one use the real console even if the example throws.
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            var printed = new StringWriter();
+            Console.SetIn(new StringReader(typed));
+            Console.SetOut(printed);
+            try
+            {
+                RunExample(name, comPort);
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+
+            return printed.ToString();
+        }
+
         [Theory]
         [InlineData("SimpleExample")]
         [InlineData("Example")]
@@ -63,32 +86,30 @@
             }
         }
 
-        [Fact]
-        public void SmaExampleSetsTheTypedFocalPowers()
+        // Both cases type 1.5 first. The first then types abc, which must neither stop the example
+        // before q nor change what 1.5 set; the second types 2.25, which must be printed after 1.5
+        // and be what the board ends with.
+        [Theory]
+        [InlineData("1.5\nabc\nq\n", "1.5", 1.5f)]
+        [InlineData("1.5\n2.25\nq\n", "2.25", 2.25f)]
+        public void SmaExampleSetsTheTypedFocalPowers(string typed, string last, float expected)
         {
-            TextReader input = Console.In;
-            TextWriter output = Console.Out;
-            var printed = new StringWriter();
-            // Three lines of console input are queued for the example, but only the 1.5 set point
-            // is checked, both in the printed text and on the board.
-            Console.SetIn(new StringReader("1.5\nabc\nq\n"));
-            Console.SetOut(printed);
-            try
+            using (var board = new BoardConnection())
             {
-                RunExample("SMAExample", 14);
-            }
-            finally
-            {
-                // Restored in finally so that the tests that run after this one use the real
-                // console even if the example throws.
-                Console.SetIn(input);
-                Console.SetOut(output);
+                // Diopter 0 differs from every value typed above, so the board assertion fails
+                // unless the example sets it.
+                board.Sdk.StaticValue.SetDiopter(EChannel.Channel0, 0f);
             }
 
-            Assert.Contains("Set point [dpt]:1.5", printed.ToString());
+            string printed = RunExampleWithConsole("SMAExample", 14, typed);
+
+            Assert.Contains("Set point [dpt]:1.5", printed);
+            Assert.Contains("Set point [dpt]:" + last, printed);
+            Assert.True(printed.IndexOf("Set point [dpt]:1.5", StringComparison.Ordinal)
+                        <= printed.IndexOf("Set point [dpt]:" + last, StringComparison.Ordinal));
             using (var board = new BoardConnection())
             {
-                Assert.Equal(1.5f, board.Sdk.StaticValue.GetDiopter(EChannel.Channel0));
+                Assert.Equal(expected, board.Sdk.StaticValue.GetDiopter(EChannel.Channel0));
             }
         }
 
@@ -101,18 +122,31 @@
                 // example arms it.
                 board.Sdk.InputStage.ArbitraryVector.SwitchArbitraryVector(EChannel.Channel0, false);
                 // the example then waits for Q: with no console to read, its ReadKey fails and the run ends there
-                Task.Run(() => RunExample("VpmExample", 12));
+                Task run = Task.Run(() => RunExample("VpmExample", 12));
+                var ended = false;
+                try
+                {
+                    // Polls every 100 ms for up to 15 s, because the example runs on another task and
+                    // nothing signals when it has armed the vector.
+                    for (var stopwatch = Stopwatch.StartNew(); stopwatch.ElapsedMilliseconds < 15000
+                         && !board.Sdk.InputStage.ArbitraryVector.IsRunning(EChannel.Channel0); Thread.Sleep(100))
+                    {
+                    }
 
-                // Polls every 100 ms for up to 15 s, because the example runs on another task and
-                // nothing signals when it has armed the vector.
-                for (var stopwatch = Stopwatch.StartNew(); stopwatch.ElapsedMilliseconds < 15000
-                     && !board.Sdk.InputStage.ArbitraryVector.IsRunning(EChannel.Channel0); Thread.Sleep(100))
+                    Assert.True(board.Sdk.InputStage.ArbitraryVector.IsRunning(EChannel.Channel0));
+                    Assert.Equal(new[] { 0.00f, 0.25f, 0.50f, 0.75f, 1.00f, 2.00f },
+                        board.Sdk.VectorPatternMemory.GetInputSignalVectorPatternValues(EChannel.Channel0));
+                }
+                finally
                 {
+                    // Waits up to 15 s for the run to end, so that its socat process is gone and it no
+                    // longer writes to the console when the next test redirects it. The continuation
+                    // ends normally whatever the run ended with, so the expected ReadKey failure is
+                    // not rethrown here.
+                    ended = run.ContinueWith(t => { }).Wait(15000);
                 }
 
-                Assert.True(board.Sdk.InputStage.ArbitraryVector.IsRunning(EChannel.Channel0));
-                Assert.Equal(new[] { 0.00f, 0.25f, 0.50f, 0.75f, 1.00f, 2.00f },
-                    board.Sdk.VectorPatternMemory.GetInputSignalVectorPatternValues(EChannel.Channel0));
+                Assert.True(ended);
             }
         }
 
